The application's service facade only talks to the container when a property is read. A forgotten or broken registration therefore stays hidden until some screen needs that service, and only the first one shows up. The messaging manager has a quieter trap: if it is registered so that each read gives a new object, nothing fails and messages simply never arrive. We want startup code or a test to be able to ask, in one call, whether every service here can be obtained and whether the messaging manager is really shared, and to get all problems together. Ordinary reads must behave as before.

Every property I am looking at here, such as TelemetryService or XlsManagerFactory, is one IoC.Resolve call for its interface and nothing more. The class comment says as much: each property resolves on every access. That is a reasonable design, but it means the class has no moment at which the set as a whole is known to be good. Whether MapsService can be obtained is only learned when somebody reads MapsService, and by then the user may be deep into the application.

The messaging manager is worse, because its failure is silent. Its comment states that resolving it must give the same instance that senders and subscribers use, yet nothing enforces that. If the registration creates a new object per resolve, every read succeeds, a subscriber holds one object, a sender uses another, and the message goes nowhere. No exception points at the registration.

So I want one public method, VerifyRegistrations, which reads all the services and fails with everything it found. It belongs in this class because this class is what defines the set. A check kept next to the container setup would have to repeat knowledge of which interfaces the application reaches through here. I collect the failures and do not stop at the first, since someone repairing registrations wants the whole list in one go. An AggregateException is the natural carrier: each inner exception names the property, and where resolving threw, the original exception stays attached as its cause.

I consider finding the properties through reflection, which would keep the check in step automatically. Services for maps, location and the main thread suggest a mobile application, though, where trimming of unused members is probably in play, and reflection also wraps the real exception in another one. Explicit lines with nameof are checked by the compiler when a property is renamed or removed. The price is that a newly added property needs its own line in the method, which a test can guard. The other tempting route, storing the messaging manager in a field so that it is always shared, I reject: it would hide a wrong registration from this class while code that gets the manager directly from the container could still receive a different object.

Take an example where the maps service has no registration. Under the present lines nothing happens until MapsService is read, and then whatever IoC.Resolve does for an unknown interface, probably throwing, happens at that spot. With the new method, the call throws an AggregateException whose single inner exception says "MapsService does not resolve." and carries the container's exception. If the spreadsheet factory is missing as well, there are two inner exceptions, in the order in which the services are checked.

Now take a messaging manager registered to create a new object each time. Today two reads of MessagingManager return two different objects and nobody is told. The new method keeps the object from its first read, reads the property once more, and compares the two by reference. They differ, so it records "MessagingManager gives a new instance on each read." If the first read fails, the comparison is skipped, so one fault is not reported twice. I make this comparison only for the messaging manager, because its comment states the requirement; for the other services I have no ground to demand a particular lifetime.

I do not know for certain how IoC.Resolve signals a missing registration, so the helper treats both an exception and a null result as failures, with separate messages. Catching Exception broadly is justified here: a constructor somewhere below a service can throw anything, and all of it means the service cannot be obtained. Nothing is swallowed, as every caught exception ends up inside the one thrown at the end.

The check really constructs services, which has a cost and may have side effects, and some may need the platform to be ready. The method's comment therefore says to call it once all registrations are in place. I do not make anything call it automatically; where startup should do so, or whether only a test should, still has to be decided. The property getters themselves stay as they are, so ordinary reads gain neither work nor new exceptions. The comments at the top of the source, on the class and on the messaging manager should mention the check, so that readers find it where the risk is described.

Tests should pin down a fully registered container passing without an exception, two missing services yielding two inner exceptions that name them, a null result being reported, and a per-resolve messaging manager being reported while a shared one is not. One more test should compare the public properties of the class with the names reported when the container is empty, so that a new property cannot be forgotten in the check.

@@ -5,8 +5,11 @@
  * entirely by how that interface was registered with the container. The set covers the application
  * layer's own navigation, permission, dialog, dashboard, sharing, view-model and privacy-URL
  * services as well as domain services such as accounts, HTTP clients, messaging, telemetry and
- * spreadsheets.
+ * spreadsheets. VerifyRegistrations reads the whole set in one go, so that a faulty registration
+ * can be found at startup or in a test and not on the first screen that needs the service.
  */
+using System;
+using System.Collections.Generic;
 using NorneDex.Native.Application.Model;
 using NorneDex.Native.Application.Services;
 using NorneDex.Native.Configuration.Ioc;
@@ -24,7 +27,8 @@
     /// <summary>
     /// Static facade over the IoC container for the application layer: its own services and the
     /// domain services its view models use. Like ServiceLocatorCore, each property resolves on every
-    /// access.
+    /// access, so a faulty registration shows only when its property is read or when
+    /// <see cref="VerifyRegistrations"/> is called.
     /// </summary>
     public static class ServiceLocator
     {
@@ -67,6 +71,7 @@
         /// <summary>
         /// Several classes send and subscribe through the messaging manager, so resolving it from
         /// here must give the same instance they use for messages to reach them.
+        /// <see cref="VerifyRegistrations"/> checks that two reads give one instance.
         /// </summary>
         public static IMessagingManager MessagingManager => IoC.Resolve<IMessagingManager>();
 
@@ -75,5 +80,58 @@
         public static ITelemetryService TelemetryService => IoC.Resolve<ITelemetryService>();
 
         public static IXlsManagerFactory XlsManagerFactory => IoC.Resolve<IXlsManagerFactory>();
+
+        /// <summary>
+        /// Reads every service above and throws one AggregateException with an inner exception per
+        /// problem. This constructs the services, so call it once all registrations are in place.
+        /// A property added to this class needs a line here too.
+        /// </summary>
+        public static void VerifyRegistrations()
+        {
+            var failures = new List<Exception>();
+
+            ReadService(nameof(NavigationService), () => NavigationService, failures);
+            ReadService(nameof(PermissionsService), () => PermissionsService, failures);
+            ReadService(nameof(DialogFactory), () => DialogFactory, failures);
+            ReadService(nameof(DynamicDashboardFactory), () => DynamicDashboardFactory, failures);
+            ReadService(nameof(ResourceSharingService), () => ResourceSharingService, failures);
+            ReadService(nameof(ViewModelFactoryService), () => ViewModelFactoryService, failures);
+            ReadService(nameof(PrivacyPolicyUrlFactory), () => PrivacyPolicyUrlFactory, failures);
+            ReadService(nameof(AccountService), () => AccountService, failures);
+            ReadService(nameof(ApiClientFactory), () => ApiClientFactory, failures);
+            ReadService(nameof(CommunicationService), () => CommunicationService, failures);
+            ReadService(nameof(DisplayMetricsService), () => DisplayMetricsService, failures);
+            ReadService(nameof(EmailService), () => EmailService, failures);
+            ReadService(nameof(LocationService), () => LocationService, failures);
+            ReadService(nameof(MainThreadService), () => MainThreadService, failures);
+            ReadService(nameof(MapsService), () => MapsService, failures);
+            ReadService(nameof(MessageDialogService), () => MessageDialogService, failures);
+            ReadService(nameof(ResourceSettingsService), () => ResourceSettingsService, failures);
+            ReadService(nameof(TelemetryService), () => TelemetryService, failures);
+            ReadService(nameof(XlsManagerFactory), () => XlsManagerFactory, failures);
+
+            var messagingManager = ReadService(nameof(MessagingManager), () => MessagingManager, failures);
+            if (messagingManager != null && !ReferenceEquals(messagingManager, MessagingManager))
+                failures.Add(new InvalidOperationException($"{nameof(MessagingManager)} gives a new instance on each read."));
+
+            if (failures.Count > 0)
+                throw new AggregateException("Application services are not registered correctly.", failures);
+        }
+
+        private static object ReadService(string name, Func<object> read, List<Exception> failures)
+        {
+            try
+            {
+                var service = read();
+                if (service == null)
+                    failures.Add(new InvalidOperationException($"{name} resolves to null."));
+                return service;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{name} does not resolve.", ex));
+                return null;
+            }
+        }
     }
 }
